Several checks in the output tests fail without saying what was there instead. When the published NDI source is missing from the input's dropdown, the test carries on with an index of -1. When a reloaded project's source never appears, the settings file is not rewritten, or a recorded take is missing or duplicated, the failure is a bare true/false or a generic exception. Each of these failures should say what was expected and, for sources and takes, list what was found, so a broken run can be understood from its output. What passes today must still pass.

The weak spots here are the places where a test looks something up at run time and assumes it is there. When the lookup works, nothing is wrong. When it does not, the test either stops with a message that holds no facts about the scene or carries on with a meaningless value. These tests depend on discovery, timing and files written by the recorder, so the state at the moment of failure is what a maintainer needs, and it is gone once the run ends.

The worst case is the source dropdown. FindIndex returns -1 when no option carries the wanted text, and that number is pasted straight into the next "choose" command. What the scene does with "choose ... -1" is decided elsewhere. It probably either complains about the index or leaves the selection alone, and in the second case the test would only fail later, on the input's info text after the 4.5 second run. Either way the cause, that the stream was never offered, is hidden. I want the lookup itself to fail and to list the options the dropdown did have.

The wait for "CamA 1" after the reload is a plain Assert.True around RunUntil. If the name does not turn up within 5 seconds, the report is that true was expected and false was found. Suppose discovery lists only "New 1" at that point. Today nobody learns that. With the new message the failure says that "CamA 1" was not found within 5 s of loading the project and that NDI discovery lists "New 1", which points at a lost name and not at slow discovery. If the list is empty it says "nothing", which points at the sender.

C# evaluates arguments from left to right, so the message is built after RunUntil has returned and the names in it are those present at the end of the wait. It is also built when the check passes, which costs one extra read of sourceNames and nothing more. I accept that in exchange for a plain call with no branch around it.

The recorder has two such places. The first take is picked with Single() on the files of the Capture folder. With no file in the folder that throws "Sequence contains no elements", with two it throws a similar generic text, and if the folder was never created GetFiles throws DirectoryNotFoundException before Single() is reached. None of these lists any takes. A helper that reads the names, treats an absent folder as empty and then asserts on the count covers all three with one form of message. For two files it prints both names, which shows whether the take number or the timecode differs.

The second is the numbered take in the chosen folder. ReadAllText on a missing file does name the path it wanted, so that failure is less blind, but it does not say what the recorder wrote instead. Say the date is 2024-3-5 and the take comes out numbered 002. Today the exception names the 001 file and stops there. With the change, the message names the 001 file, the folder, and the files in it, so the 002 take is visible at once. I keep File.Exists as the condition and do not compare against the listed names, because that accepts the same paths ReadAllText would open and does not add a stricter match on letter case.

The settings file check is the simplest. Assert.True(File.Exists(...)) gives no path, so a message that names the file and says that choosing a display should have written it again is enough. There is nothing to list there.

I considered wrapping each spot in its own inline message. The listing, the absent folder and the wording for an empty result would then be repeated in several long lines, in tests that are already dense. Small private helpers next to AddCamera keep the test bodies as short as they are now. Replacing the lookups with Assert.Contains or Assert.Single was the other option, but Assert.Contains returns no index for the dropdown, and Assert.Single would still meet the absent folder as an exception.

The passing paths must not move. Array.IndexOf on the option texts returns the first equal entry, just as FindIndex with == does, so a dropdown holding "None" and "CamA 1" yields 1 for "CamA 1" under both. The take name is still the bare file name that goes into the Assert.Matches pattern, and the text read from the second take is the same string. The comment that credits Single() with checking the count has to change, since that call goes away.

These are tests themselves, so I would not write further tests for the helpers. What they have to pin down is that each failure happens at the lookup and that exactly one file is still required in Capture. A quick way to check the messages by hand is to misspell an expected name for one run and read the output. No new import is needed, because Array, File, Directory and the LINQ calls come from namespaces already in use here, and the helpers take only strings and string arrays.

@@ -39,6 +39,53 @@
             return scene.Rack.ProjectUI.ProjectData.ModulesData.Last();
         }
 
+        /// <summary>
+        /// The names quoted and joined for a failure message, or "nothing" when there are none.
+        /// </summary>
+        private static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names.Select(name => "\"" + name + "\""));
+        }
+
+        /// <summary>
+        /// Index of the dropdown option with this text. A missing option fails with those offered.
+        /// </summary>
+        private static int OptionIndex(string dropdown, string text)
+        {
+            string[] options = RackConsole.Find(dropdown, true).GetComponent<TMP_Dropdown>().options.Select(option => option.text).ToArray();
+            int index = Array.IndexOf(options, text);
+            Assert.True(index >= 0, "\"" + text + "\" is not an option of " + dropdown + ", which offers " + Listed(options));
+            return index;
+        }
+
+        /// <summary>
+        /// Names of the files in a folder; a folder that was never created counts as empty.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Name of the only file in a folder. Any other count fails with the files found.
+        /// </summary>
+        private static string SingleFile(string folder)
+        {
+            string[] names = FileNames(folder);
+            Assert.True(names.Length == 1, "Expected exactly one file in " + folder + ", which holds " + Listed(names));
+            return names[0];
+        }
+
+        /// <summary>
+        /// Text of a file in a folder. A missing file fails with the files found instead.
+        /// </summary>
+        private static string ReadFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "\"" + name + "\" is not in " + folder + ", which holds " + Listed(FileNames(folder)));
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void NdiOutputOfACaptureCardModuleIsReceivedByAnNdiInputAndTurnsOff()
         {
@@ -59,7 +106,7 @@
             scene.Do("click " + input + "_buttonInputSettingsNdiInput");
             // The NDI source dropdown lists the sources found at run time, so the index of
             // VideoRack 1 is looked up rather than fixed.
-            int source = RackConsole.Find(input + "_dropdownSourceSelect", true).GetComponent<TMP_Dropdown>().options.FindIndex(option => option.text == "VideoRack 1");
+            int source = OptionIndex(input + "_dropdownSourceSelect", "VideoRack 1");
             scene.Do("choose " + input + "_dropdownSourceSelect " + source);
             // Long enough for the input to find the stream, connect to it and read its size.
             Engine.Run(4.5f);
@@ -81,7 +128,8 @@
             Engine.DialogAnswers.Enqueue(new[] { Path.Combine(scene.Folder, "New Project.vvb") });
             scene.Do("click Canvas/Project/_buttonLoadProject");
             // Reloading publishes the typed name again, found by NDI discovery within 5 s.
-            Assert.True(Engine.RunUntil(() => NdiFinder.sourceNames.Contains("CamA 1"), 5f));
+            Assert.True(Engine.RunUntil(() => NdiFinder.sourceNames.Contains("CamA 1"), 5f),
+                "\"CamA 1\" was not found within 5 s of loading the project; NDI discovery lists " + Listed(NdiFinder.sourceNames.ToArray()));
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
 
@@ -149,7 +197,7 @@
             // 1440 x 1080 keeps the 4:3 shape of the 640 x 480 camera picture.
             Assert.Equal(new Vector2(1440f, 1080f), fullscreen.rectTransform.sizeDelta);
             Assert.Same(camera.ModuleUI.Texture, ((RenderTexture)fullscreen.texture).BlitSource);
-            Assert.True(File.Exists(scene.SettingsFile));
+            Assert.True(File.Exists(scene.SettingsFile), "Choosing a display did not write " + scene.SettingsFile + " again after it was deleted");
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
 
@@ -165,8 +213,8 @@
 
             // Without a folder of its own the take goes to the project's Capture folder, named after the rack timecode.
             scene.Do("toggle " + recorder + "_toggleButtonRecord on", "toggle " + recorder + "_toggleButtonRecord off");
-            // Single() also checks that exactly one file was written.
-            string take = Path.GetFileName(Directory.GetFiles(Path.Combine(scene.Folder, "Capture")).Single());
+            // SingleFile() also checks that exactly one file was written.
+            string take = SingleFile(Path.Combine(scene.Folder, "Capture"));
             // Module name, take number 000, date, then the timecode in hh-mm-ss-ff form.
             Assert.Matches("^New DirecShow - 000 - " + date + @" - \d\d-\d\d-\d\d-\d\d\.mp4$", take);
 
@@ -195,7 +243,7 @@
             Assert.Contains("Stopped", scene.Texts.Skip(shown));
             // The take carries the preset timecode and the .avi extension, numbered 001 after the
             // existing 000.
-            string file = File.ReadAllText(Path.Combine(folder, "New DirecShow - 001 - " + date + " - 10-20-30-12.avi"));
+            string file = ReadFile(folder, "New DirecShow - 001 - " + date + " - 10-20-30-12.avi");
             Assert.Contains("size: 1280x720", file);
             // Bitrates are typed in megabits and written multiplied by 1,000,000: 20 gives
             // 20000000.
